The example value can only be set to an absolute number. A hub control that steps the value up or down has to add the step itself and pass the sum through the existing rule. That has two problems. Stepping up from 10 reports "clamped into range" when nothing moved, and a sum that overflows to infinity is rejected as "not a number". I want a pure rule for moving the current value by a step, and it should say plainly when the value is already at a limit.

Today `Decide` takes one absolute `requested` float. It rejects NaN and infinity with `NotANumber`. Otherwise it clamps the value into `Min`..`Max` with an inline ternary and returns a success. The message is `InRange` when the clamped value differs from the request by less than 1e-6, and `Clamped` otherwise. The hub page probably shows a slider bounded by `Min` and `Max`, so step buttons are a natural next control. The rules offer nothing for "move by this much", so any caller would have to compute `current + delta` and feed the sum to `Decide`.

That workaround gives poor answers at the edges. With the value at 10 and a step of +1, `Decide(11)` returns 10 with "clamped into range". The user pressed up at the top and nothing happened, but the message says a clamp occurred rather than that the limit was already reached. Worse, two finite inputs can sum to positive infinity. For example, `float.MaxValue + float.MaxValue` passed to `Decide` is rejected as "not a number", which is plainly the wrong reason. A step rule that owns the arithmetic can handle both cases.

I will add a `Nudge(current, delta)` rule next to `Decide`, in the same style. It logs on entry, has an early rejection block with `NotANumber`, and returns a logged `OperationResponse<float>`. It rejects NaN or infinity in either argument, since a non-finite step or start is a caller bug and not a request to move. It then sums the two and clamps the sum. The clamp comparisons work correctly against ±infinity, so an overflowing sum lands on a bound instead of being rejected. That same sum then differs from the clamped value by infinity, so it reports `Clamped`. I am extracting the ternary into a private `ClampToRange` helper so `Decide` and `Nudge` cannot drift apart. `Decide` keeps exactly the same expression, so its results, messages and the "-3 becomes 0, 12 becomes 10" comment all stay true.

The new outcome is a message, not a rejection. When `current` already equals `Max` and `delta` is positive, or equals `Min` and `delta` is negative, the result is a success carrying the unchanged bound and a new `AtLimit` text, "already at the limit". I keep it a success because the stored value is still valid and the caller can apply it harmlessly. Exact equality is deliberate here, because `Decide` produces exactly `Min` or `Max` when it clamps. `-0f == 0f` holds, so a negative zero at the bottom also counts. I considered detecting "nothing moved" by comparing the result with `current`. I rejected that because a tiny step like 1e-7 at 5 rounds away in float arithmetic and would be misreported as being at the limit.

Some examples. `Nudge(9.5, 1)` gives 10 with "clamped into range". `Nudge(10, 1)` gives 10 with "already at the limit". `Nudge(10, 0)` gives 10 with "in range". `Nudge(12, -5)` treats the sum 7 like a request and gives "in range". `Nudge(float.MaxValue, float.MaxValue)` gives 10 with "clamped into range", where the hand-summed `Decide` call rejects it.

The file header comment now describes stepping as well, and the existing constants and `Decide` are otherwise untouched, so current callers compile and behave as before. Tests should pin down the following. NaN in either argument is rejected, and so is an infinite delta. Both bounds report the limit message in the pushing direction only. A zero step at a bound reports in range. An overflowing sum clamps instead of rejecting.

@@ -1,6 +1,7 @@
 /*
- * Validates and clamps a requested value into 0..10 without touching any game or hub code,
- * returning either a rejection or a success with a message that says whether clamping happened.
+ * Validates and clamps a requested value into 0..10, or steps a current value by a delta and
+ * clamps the result, without touching any game or hub code, returning either a rejection or a
+ * success with a message that says whether clamping happened or the value was already at a limit.
  */
 using System;
 using KydlCore.Core;
@@ -31,6 +32,10 @@
         internal const string NotANumber = "not a number";
         internal const string Clamped = "clamped into range";
         internal const string InRange = "in range";
+        /// <summary>
+        /// Reported by <see cref="Nudge"/> when the value already sits on the bound it is pushed past.
+        /// </summary>
+        internal const string AtLimit = "already at the limit";
 
         internal static OperationResponse<float> Decide(float requested)
         {
@@ -43,12 +48,39 @@
                 OperationResponse<float> rejected = OperationResponse<float>.Rejected(NotANumber); if (RuleLog.IsOn()) Verbose($"{nameof(ExampleRules)}.{nameof(Decide)}: returns {rejected} (line 19)"); return rejected;
             }
             // Example: -3 becomes 0, 12 becomes 10, and 7.5 stays 7.5.
-            float value = requested < Min ? Min : requested > Max ? Max : requested;
+            float value = ClampToRange(requested);
             // A difference under 1e-6 counts as unchanged, so 7.5 reports "in range" and 12
             // reports "clamped into range".
             OperationResponse<float> result = (OperationResponse<float>.Success(value, Math.Abs(value - requested) < 1e-6f ? InRange : Clamped));
             if (RuleLog.IsOn()) Verbose($"{nameof(ExampleRules)}.{nameof(Decide)}: returns {result} (line 21)");
             return result;
         }
+
+        /// <summary>
+        /// Moves <paramref name="current"/> by <paramref name="delta"/> and keeps the result in
+        /// <see cref="Min"/>..<see cref="Max"/>. Pushing past a bound the value already sits on
+        /// succeeds with <see cref="AtLimit"/> and leaves the value where it is.
+        /// </summary>
+        internal static OperationResponse<float> Nudge(float current, float delta)
+        {
+            if (RuleLog.IsOn()) Verbose($"{nameof(ExampleRules)}.{nameof(Nudge)}(current={current}, delta={delta})");
+
+            if (float.IsNaN(current) || float.IsInfinity(current) || float.IsNaN(delta) || float.IsInfinity(delta))
+            {
+                OperationResponse<float> rejected = OperationResponse<float>.Rejected(NotANumber); if (RuleLog.IsOn()) Verbose($"{nameof(ExampleRules)}.{nameof(Nudge)}: returns {rejected}"); return rejected;
+            }
+            // Two finite floats can still sum to infinity; the clamp maps that onto a bound and the
+            // difference check below then reports it as clamped rather than rejecting it.
+            float sum = current + delta;
+            float value = ClampToRange(sum);
+            string message = (current == Max && delta > 0f) || (current == Min && delta < 0f)
+                ? AtLimit
+                : Math.Abs(value - sum) < 1e-6f ? InRange : Clamped;
+            OperationResponse<float> result = OperationResponse<float>.Success(value, message);
+            if (RuleLog.IsOn()) Verbose($"{nameof(ExampleRules)}.{nameof(Nudge)}: returns {result}");
+            return result;
+        }
+
+        private static float ClampToRange(float value) => value < Min ? Min : value > Max ? Max : value;
     }
 }
